When a press is passed through to the UI beneath and the pointer moves before it is released, the element that was pressed may never get the release, so a button can stay drawn as pressed. A different element may get a release it never had a press for. Each release should reach exactly the elements that took that pointer's press, wherever the pointer ends up.

OnPointerDown and OnPointerUp each call PassEvent independently, and PassEvent starts from a fresh list of raycast results on every call. Nothing connects the two, so the release goes to whatever lies under the pointer when it is let go, not to whatever was pressed. A Unity Selectable enters its pressed look on pointer down and only leaves it on the matching pointer up, so a small drag is enough to leave a button drawn as held. FocusMaskCircle and FocusMaskRectangle both hold this component and assign its ClickedCallback, so this probably shows up on elements a focus mask is pointing at.

Take a press over button A that slides and ends over button B. At present A gets the down and B gets the up: A stays pressed, and B handles a release with no press behind it. With the targets remembered, A gets both events and B gets neither. A press and release that both stay on A give A one down and one up, either way. The visible difference for other elements is that one merely under the release point no longer gets an up, which matches how the event system treats ordinary presses.

I could send the up to both the old and the new position, but B would still get its stray release. Running the release raycast at the press position is no better, because the layout can change between the two events. Keeping the objects that were actually reached is the direct answer. I key them by pointerId, since with two fingers down a single list would let the second press overwrite the first.

For that, PassEvent has to report whom it reached. Its passed list is nearly right, but a target is added before the curCount check, so with three distinct targets the third is recorded and then the loop breaks without sending it anything. Moving the Add below the check makes the list match the deliveries. The final branch looks up the parent Selectable again to choose between it and the hit object; target should already be that same choice, so one Execute on target covers both cases, and the recorded object is the very one that got the event. I record it whether or not it handles the down, so an element that only listens for up still gets one when it was under the press.

The entry is removed before the ups are sent, and a new down with the same id replaces anything left from a press that never ended. A target destroyed or deactivated in the meantime is skipped by ExecuteEvents itself. Click delivery is a separate question and I leave OnPointerClick alone. A test should press on A, release over B and expect one up on A and none on B; repeat that with two pointer ids released in either order; and stack three targets to check that only the first two get the down and the up.

@@ -22,14 +22,29 @@
 		}
 	}
 
+	// Objects that received the down event, per pointer id, so that the up event goes to the same
+	// ones even if the pointer has moved away from them.
+	private Dictionary<int, List<GameObject>> mPressedTargets = new Dictionary<int, List<GameObject>>();
+
     public void OnPointerDown(PointerEventData eventData)
     {
-		PassEvent<IPointerDownHandler>(eventData,ExecuteEvents.pointerDownHandler);
+		mPressedTargets[eventData.pointerId] = PassEvent<IPointerDownHandler>(eventData,ExecuteEvents.pointerDownHandler);
 	}
 
     public void OnPointerUp(PointerEventData eventData)
     {
-		PassEvent<IPointerUpHandler>(eventData,ExecuteEvents.pointerUpHandler);
+		List<GameObject> pressed;
+		if(!mPressedTargets.TryGetValue(eventData.pointerId, out pressed))
+		{
+			return;
+		}
+
+		mPressedTargets.Remove(eventData.pointerId);
+
+		for (int i = 0; i < pressed.Count; i++)
+		{
+			ExecuteEvents.Execute(pressed[i], eventData, ExecuteEvents.pointerUpHandler);
+		}
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -53,7 +68,8 @@
 		}
     }
 
-	private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
+	// Returns the objects the event was sent to.
+	private List<GameObject> PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
 		where T : IEventSystemHandler
 	{
 		List<RaycastResult> results = new List<RaycastResult>();
@@ -76,7 +92,6 @@
 				{
 					continue;
 				}
-				passed.Add(target);
 				
 				if(curCount > 1)
 				{
@@ -84,19 +99,13 @@
 				}
 				
 				curCount++;
+				passed.Add(target);
 				
-				Selectable sel = null;
-				sel = go.GetComponentInParent<Selectable>();			
-				if(sel != null)
-				{
-					ExecuteEvents.Execute(sel.gameObject, data, function);
-				}
-				else
-				{			
-					// A hit with no parent Selectable gets the event on the hit object itself.
-					ExecuteEvents.Execute(go, data, function);
-				}
+				// A hit with no parent Selectable gets the event on the hit object itself.
+				ExecuteEvents.Execute(target, data, function);
 			}
 		}
+
+		return passed;
 	}
 }
